An API client can read data series and performance status for one camera or for every camera, but not for a chosen few. A client watching five cameras must send five requests or fetch the whole set. Let both the index and status reads accept a comma-separated `guids` query value and return one entry per guid, in the order asked. A malformed list should get a 400 saying which entry is wrong. An unknown camera should get a 404 that names its guid, on single-camera reads too. The documented guid examples must also be well-formed XML.

The controller offers two sizes of read. Under the `index` action there is a read for all cameras and one that resolves a single guid through `Common.GetEquipmentID` and then calls `Common.GetEquipments<Camera>`. Under `status` the pattern repeats: `GetStatus(string token)` returns a `List<Status>` for everything, and the single read resolves a guid and calls `Common.GetStatus(id, "camera")`. Nothing sits between one and all.

That gap costs a client something either way. A screen showing five cameras either makes five round trips per refresh or pulls the whole list and picks its rows out. The second option also assumes each returned status says which camera it belongs to, which I would have to check. A read that answers for exactly the guids asked, in the order asked, removes both problems, because position alone ties an entry to its camera.

For the shape of the request I choose a plain string parameter called `guids`, separated by commas. The more obvious signature is an array of `Guid` bound from the query. Web API's action selector, however, only counts simple parameters that convert from a string when it decides which action a query matches. An array parameter would not count, so the new read and the existing read for all cameras would both look as if they need just `token`, and the request would be ambiguous. A string takes part in the selection, and the action that matches the most parameters wins.

That also lets me keep the existing action names. `[ActionName("index")]` and `[ActionName("status")]` already serve more than one GET each, told apart by their parameters, so a third overload follows the convention and needs no new route. A request with only `token` still reaches the read for all cameras, and one with `guid` and `token` still reaches the single read. A request carrying both `guid` and `guids` matches two actions equally well and would be rejected as ambiguous. I accept that, since the combination has no sensible meaning.

Inside the new actions I do not want a second copy of the resolve-and-fetch logic. The single-camera methods already do precisely what one entry needs, including turning an id of -1 into a 404. So each selection read parses the list and runs the matching single-camera method over it. Whatever a client gets for one camera is then what it gets for that camera inside a selection, with no parallel path to drift.

The cost is one lookup and one fetch per camera on the server, as with separate requests, but only one HTTP exchange. Fetching everything and filtering would be a single call into `Common`, but it would need a property that identifies the camera on each result, and it would load the whole set to return a few. For short lists the loop is the better trade.

An unknown guid in the middle of a list needs a decision. Leaving it out would shift later entries and break the positional contract, and a null placeholder would be a new convention the single reads do not have. Failing the whole request with a 404 matches the existing behaviour. But today that 404 is a bare `HttpResponseMessage` without a body, which is adequate when the client sent one guid and useless when it sent five.

So the 404 has to say which camera is missing. Both single-camera methods build the same empty response by hand, and I move that into one private helper, `CameraNotFound`, which puts the guid in the body. The visible effect on existing callers is that a single read for an unknown camera now has a short text body where it had none. The status code is unchanged, so clients that branch on it are unaffected.

Malformed input is a separate matter from a missing camera, so it gets a 400. `ParseGuids` splits on commas and runs `Guid.TryParse` on each piece, which tolerates surrounding spaces. On failure it reports the position of the bad entry, counted from one, and does not echo the client's text back. It builds the complete list before returning, so a typo in the last entry is caught before any camera is looked up.

Take two examples. For `status?token=T&guids=A,B`, where A and B stand for two known guids, the present code has no action that takes `guids`; the extra value is ignored and the client gets the status of every camera. With the new action it gets a list of two, A's status first and then B's. For `index?token=T&guids=A,xyz` the present code likewise answers with all cameras, while the new one answers 400 with the text "guids: entry 2 is not a valid guid".

The remaining edge cases follow from that parsing. An empty `guids=` probably arrives as null, so I fall back to an empty string; splitting it yields one blank piece, which fails to parse and gives a 400 for entry 1. That is better than quietly returning everything or an empty list. A trailing comma fails the same way on its last, blank entry. A guid given twice produces two entries, because collapsing duplicates would again break the match by position.

The comments need attention for the same purpose. The two examples that show how to pick a camera by guid contain a bare `&guid=` inside an XML documentation comment. That is not well-formed XML, so the compiler warns and leaves the comment out of the generated documentation file, and any API page built from that file probably loses the description. I escape the ampersand there and in the new examples, and finish the parameter text that stops at "Camera". The summaries of the two reads for all cameras gain a pointer to `guids`, so someone reading them learns the narrower form exists.

I leave the write endpoints alone. Posting one status to several cameras raises the question of what to do when the third write fails after two have succeeded, and nothing here suggests an answer. Reads have no such problem: a failure part way through leaves nothing behind. Both helpers are private, so Web API does not expose them as actions.

Tests should pin down selection as well as content. With only `token`, both actions must still return the full set, and with `guid` they must return a single object and not a list. With `guids`, the result must keep the request order and any repeats. A blank value, a trailing comma and a non-guid entry must each give a 400 with the right position, and an unknown guid must give a 404 whose body contains it, both alone and inside a list. It is worth running these through the real routing, since the main risk lies in how the overloads are chosen.

@@ -2,6 +2,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Request data series for all Cameras
+        /// Request data series for all Cameras.
+        /// Add guids to the query to request only some of them.
         /// </summary>
         [SwaggerOperation(Tags = new[] { "Cameras" })]
         [ActionName("index")]
@@ -43,10 +45,10 @@
         /// </summary>
         /// <remarks>
         /// _Examples:_
-        /// /api/v3/cameras/index?token={token}&guid=530236ed-57df-46ca-89c5-23390ae42598
-        /// </remarks>
-        /// <param name="token">Token</param>
-        /// <param name="guid">Camera </param>
+        /// /api/v3/cameras/index?token={token}&amp;guid=530236ed-57df-46ca-89c5-23390ae42598
+        /// </remarks>
+        /// <param name="token">Token</param>
+        /// <param name="guid">Camera guid</param>
         [SwaggerOperation(Tags = new[] { "Cameras" })]
         [ActionName("index")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
@@ -61,18 +63,37 @@
                     return (Camera)Common.GetEquipments<Camera>("camera", token, Url, false, id, -1);
                 }
             }
-            HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-            throw new HttpResponseException(response);
+            throw CameraNotFound(guid);
+        }
+
+        /// <summary>
+        /// Request data series for a selection of Cameras
+        /// </summary>
+        /// <remarks>
+        /// The result holds one entry per requested guid, in the order of the request.
+        /// 
+        /// _Examples:_
+        /// /api/v3/cameras/index?token={token}&amp;guids=530236ed-57df-46ca-89c5-23390ae42598,0b7c41de-92a3-4f0e-8d15-6ac2e97f3b10
+        /// </remarks>
+        /// <param name="guids">Comma separated list of Camera guids</param>
+        /// <param name="token">Token</param>
+        [SwaggerOperation(Tags = new[] { "Cameras" })]
+        [ActionName("index")]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        [HttpGet]
+        public List<Camera> GetEquipmentSelection(string guids, string token)
+        {
+            return ParseGuids(guids).Select(guid => GetEquipment(guid, token)).ToList();
         }
         /// <summary>
         /// Request Performance status of a specific Camera
         /// </summary>
         /// <remarks>
         /// _Examples:_
-        /// /api/v3/Cameras/status?token={token}&guid=530236ed-57df-46ca-89c5-23390ae42598
-        /// </remarks>
-        /// <param name="token">Token</param>
-        /// <param name="guid">Camera </param>
+        /// /api/v3/Cameras/status?token={token}&amp;guid=530236ed-57df-46ca-89c5-23390ae42598
+        /// </remarks>
+        /// <param name="token">Token</param>
+        /// <param name="guid">Camera guid</param>
         [SwaggerOperation(Tags = new[] { "Cameras" })]
         [ActionName("status")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
@@ -87,8 +108,7 @@
                     return Common.GetStatus(id, "camera");
                 }
             }
-            HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-            throw new HttpResponseException(response);
+            throw CameraNotFound(guid);
         }
         /// <summary>
         /// Store status information of a specified Camera
@@ -114,7 +134,8 @@
             return Common.PostStatus(status, guid, "camera", Request, _service, true);
         }
         /// <summary>
-        /// Request Performance status of a all Cameras
+        /// Request Performance status of all Cameras.
+        /// Add guids to the query to request only some of them.
         /// </summary>
         /// <remarks>
         /// _Examples:_
@@ -128,6 +149,26 @@
         public List<Status> GetStatus(string token)
         {
             return (Common.GetStatus("camera"));
+        }
+
+        /// <summary>
+        /// Request Performance status of a selection of Cameras
+        /// </summary>
+        /// <remarks>
+        /// The result holds one entry per requested guid, in the order of the request.
+        /// 
+        /// _Examples:_
+        /// /api/v3/cameras/status?token={token}&amp;guids=530236ed-57df-46ca-89c5-23390ae42598,0b7c41de-92a3-4f0e-8d15-6ac2e97f3b10
+        /// </remarks>
+        /// <param name="guids">Comma separated list of Camera guids</param>
+        /// <param name="token">Token</param>
+        [SwaggerOperation(Tags = new[] { "Cameras" })]
+        [ActionName("status")]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        [HttpGet]
+        public List<Status> GetStatusSelection(string guids, string token)
+        {
+            return ParseGuids(guids).Select(guid => Status(guid, token)).ToList();
         }
         /// <summary>
         /// Store a collection of Alarms relative to a specified Camera
@@ -168,5 +209,39 @@
         {
             return Common.PostStatus(status, guid, "camera", Request, _service, false);
         }
+
+        /// <summary>
+        /// Read a comma separated list of guids, keeping order and repeats.
+        /// The whole list is checked before any Camera is looked up.
+        /// </summary>
+        /// <param name="guids">Comma separated list of Camera guids</param>
+        private static List<Guid> ParseGuids(string guids)
+        {
+            var entries = (guids ?? string.Empty).Split(',');
+            var result = new List<Guid>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Guid guid;
+                if (!Guid.TryParse(entries[i], out guid))
+                {
+                    HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+                    response.Content = new StringContent("guids: entry " + (i + 1) + " is not a valid guid");
+                    throw new HttpResponseException(response);
+                }
+                result.Add(guid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the 404 answer that names the missing Camera
+        /// </summary>
+        /// <param name="guid">Camera guid</param>
+        private static HttpResponseException CameraNotFound(Guid guid)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
+            response.Content = new StringContent("Camera " + guid + " not found");
+            return new HttpResponseException(response);
+        }
     }
 }
